A pattern or expansion cannot contain a literal "%%" because "%%" always starts an argument. Writing "%%%%" in a pattern today creates a required argument with an empty name, which no expansion can refer to. In an expansion, "%%%%" is copied out unchanged. Users need a way to write a literal "%%" in both, for example in printf-style or SQL-like snippets.

The Pattern setter scans for pairs of "%%" and treats whatever lies between them as an argument name. When the text is "%%%%", the name is the empty string. The setter then appends a required "(.+?)" group and records a QuickCodeParameter with the name "". That argument swallows text from the matched line. Expand looks arguments up with "%%([^%:]+)...", which needs at least one character in the name, so an expansion can never use that value. On the expansion side nothing handles "%%%%" at all. So there is no way to say "a literal %% here" in either place, and the accidental empty-named argument is useless. It probably also shows up as a blank row when the insert form lists Arguments.

The natural escape is "%%%%", meaning a pair of delimiters with nothing between them. It cannot be a meaningful argument today, so giving it a meaning breaks nothing that works. I considered a backslash escape, but the pattern's literal text is run through Regex.Escape and the expansions are free text in many languages, where backslashes are common. That would clash far more. In the setter, an empty name now appends the escaped "%%" to the regex, moves position past the closing pair and continues without adding a parameter. The whitespace handling still works because the following literal segment is split and joined as before. In Expand I put a "%%%%" alternative first in the replacement regex and return "%%" for it. Because the regex scans left to right, "%%a%%%%b%%" still yields two substitutions: at position 0 the "%%%%" branch fails on "a" and the argument branch matches.

For edge cases, "%%%%%%" in a pattern reads as an escape followed by an unclosed "%%", so it throws the existing ArgumentException and the pattern stays as it was. An expansion that contains "%%%%" now produces "%%" where it used to produce "%%%%". Something like "%%%%name%%" now gives a literal "%%name%%" rather than "%%" followed by the value. That is the intended meaning of the escape, but it is a visible difference for any stored expansion that happened to contain four percent signs. Both doc comments need to mention the escape.

Take the pattern "fmt %%%% %%spec%%" and the line "fmt %% d". Today the regex is ^fmt\s+(.+?)\s+(.+?)$, Arguments holds two entries with the first one nameless, and the values are "%%" and "d". The line "fmt x d" also matches. With the escape, the regex is ^fmt\s+%%\s+(.+?)$, there is one argument spec = "d", and "fmt x d" no longer matches. For the expansion "%%%%%%spec%%", the current code skips the first four percent signs and yields "%%%%d"; the new code yields "%%d".

Tests should cover several things. A pattern with "%%%%" gets no extra argument and matches only a literal "%%". An escape can sit directly next to an argument, as in "%%a%%%%b%%". "%%%%" in an expansion expands to "%%", including when it is adjacent to an argument reference.

@@ -21,7 +21,7 @@
             Priority = 50;
         }
 
-        /// <summary>Literal text with arguments %%name%%, optional ones %%name?%%</summary>
+        /// <summary>Literal text with arguments %%name%%, optional ones %%name?%%; %%%% stands for a literal %%</summary>
         /// <exception cref="ArgumentException">A %% is not closed; the pattern stays as it was.</exception>
         public string Pattern
         {
@@ -52,6 +52,13 @@
                     if (end < 0)
                         throw new ArgumentException("The pattern has a '%%' that is not closed: " + value);
                     string name = value.Substring(start + 2, end - start - 2);
+                    if (name.Length == 0)
+                    {
+                        // %%%% is a literal %% and no argument
+                        builder.Append(Regex.Escape("%%"));
+                        position = end + 2;
+                        continue;
+                    }
                     bool isOptional = name.EndsWith("?");
                     if (!isOptional)
                         builder.Append("(.+?)");
@@ -129,7 +136,7 @@
         /// <summary>
         /// The expansion for the language with each %%name%% replaced by that argument's value;
         /// %%name:u%% and %%name:l%% change the case of the first letter, %%name:U%% and %%name:L%%
-        /// of the whole value. Null when there is no expansion for the language.
+        /// of the whole value; %%%% gives a literal %%. Null when there is no expansion for the language.
         /// </summary>
         public string Expand(string language, string[] argumentValues)
         {
@@ -137,8 +144,11 @@
             if (expansion == null)
                 return null;
 
-            return Regex.Replace(expansion, "%%([^%:]+)(?::([ulUL]))?%%", delegate(Match match)
+            return Regex.Replace(expansion, "%%%%|%%([^%:]+)(?::([ulUL]))?%%", delegate(Match match)
             {
+                if (match.Value == "%%%%")
+                    return "%%";
+
                 int i = Array.FindIndex(arguments, delegate(QuickCodeParameter argument) { return argument.Name == match.Groups[1].Value; });
                 if (i < 0)
                     return match.Value;
